Give other forms a way to get the full seven-line total of the G9998 section, for either the current or the prior column, whatever the sequence number is. Today the only prior-year total is Prior_G9998_G9998, and it holds zero whenever the sequence number is above 1. No prior counterpart of G140_Field9998 receives those lines, so code that needs the figure has to add up the seven fields itself. The existing stored totals must keep the values they get now and follow the same definition of the total, so the figures cannot drift apart.

The section total is really one idea, the sum of lines 7000, 7002, 7004, 7006, 7008, 7010 and 7020, but it is only available through stored fields that depend on the sequence number. G9998_G9998 carries the sum when the SevenOrMore flag is false, and G140_Field9998 carries it when the flag is true. A reader of the current column can find the amount, provided it knows which field to look in.

The prior column has a real hole. The prior script writes zero to Prior_G9998_G9998 once the sequence number is above 1, and its own comment says that no prior-year counterpart of G140_Field9998 receives the seven prior lines in that case. The entries still exist as separate fields, but their total is held nowhere. Anyone who needs it has to repeat the list of seven field names and keep it correct.

That list already stands three times in the total scripts: once for the current total, once with the Prior_ names, and once more for G140_Field9998. I do not want to answer the need with a fourth copy that happens to be callable from outside. One method should own the definition, and the three scripts should use it too, because a total offered to other forms is only trustworthy if it is the same total the stored fields receive.

I considered making the prior script keep its sum above the threshold. That closes the hole in the fewest characters, but it changes what Prior_G9998_G9998 holds for existing returns, and anything that reads the zero today would start seeing an amount. I also considered assigning the missing total to a new stored field. That probably needs a matching field definition elsewhere on the form, and it adds saved data for something that can be computed on request. A method that returns the sum and assigns nothing avoids both problems.

So I add GetSevenLineTotal, which takes the context and a flag named prior. It never looks at the sequence number, since the choice of where a total goes belongs to the scripts. The flag selects the prefix Prior_G9998_ or G9998_, and the line code is appended to it. The two sets of names differ only in that prefix, so one body serves both columns. The cost is that searching for a full name such as Prior_G9998_G7000 no longer lands on the sum. I accept that, and a comment next to the prefix explains how the names are formed.

Take prior lines of 10, 20, 30, 40, 50, 60 and 70. With sequence number 1, the prior script stores 280 now and stores 280 afterwards. With sequence number 3, it stores 0 now and still stores 0 afterwards, but a form that calls GetSevenLineTotal with prior set to true gets 280, an amount no prior total provides today. With the same figures in the current lines and sequence number 3, G140_Field9998 receives 280 both before and after.

The conditions around the sums stay exactly where they are. Each script still starts from a zero sum and enters the branch only when its flag calls for it, so the seven values are still not fetched on the other branch. That matters beyond speed: the context probably tracks which fields a script reads, and reading them unconditionally could alter when a script is recalculated. Inside the method the reads keep their order, from 7000 to 7020, and the addition runs in the same order as well.

Overflow also behaves as before. Decimal addition throws OverflowException instead of wrapping, and with the sum in a shared method the exception simply passes through to the script, which stops before its Assign. An outside caller sees the same exception. The comment describing this moves with the addition and now speaks of the caller, because it is no longer only a script that can be stopped.

Existing readers of the section are not affected. The condensed G125 printing code fetches Prior_G9998_G7008 by name through GetValue, and the farming expenses code asks for G9998_G7002 through GetRelatedValue; neither field name changes, and no script is renamed. The new method deliberately lacks the _Script ending and has a different signature, so it should not be mistaken for a field script if those are bound by name. How that binding works still has to be checked, but an additional, distinct name is the safest form to give it.

A test should give the seven lines of each column distinct values, so that a mistyped code or a swapped prefix shows up in the total. It should call the method for both columns with sequence numbers 1 and 3 and expect the full sums every time. It should then run the three scripts at both sequence numbers and pin the stored values, in particular the zero that Prior_G9998_G9998 keeps at 3, since that is the result most easily changed by someone who later tries to simplify this.

@@ -20,6 +20,30 @@
     /// </summary>
     sealed class G9998
     {
+        /// <summary>
+        /// Adds up the seven entry lines of one column: the prior-year column when prior is true,
+        /// the current-year column otherwise. The sequence number is not consulted, so the result
+        /// is the full section total even where a stored total field holds zero. Nothing is
+        /// assigned; the total is only returned.
+        /// </summary>
+        public static decimal GetSevenLineTotal(TaxElements.CurrentContextCS Context, bool prior)
+        {
+            // The fields of the two columns are named alike apart from this prefix, for example
+            // G9998_G7000 and Prior_G9998_G7000.
+            string prefix = prior ? "Prior_G9998_" : "G9998_";
+            decimal f7000 = Context.GetValue("G9998", prefix + "G7000");
+            decimal f7002 = Context.GetValue("G9998", prefix + "G7002");
+            decimal f7004 = Context.GetValue("G9998", prefix + "G7004");
+            decimal f7006 = Context.GetValue("G9998", prefix + "G7006");
+            decimal f7008 = Context.GetValue("G9998", prefix + "G7008");
+            decimal f7010 = Context.GetValue("G9998", prefix + "G7010");
+            decimal f7020 = Context.GetValue("G9998", prefix + "G7020");
+            // Decimal addition throws OverflowException rather than wrapping if the total leaves
+            // the decimal range, so an extreme entry stops the caller instead of giving it a
+            // wrong total.
+            return f7000 + f7002 + f7004 + f7006 + f7008 + f7010 + f7020;
+        }
+
         public static void G9998_G9998_G9998_Script(TaxElements.CurrentContextCS Context)
         {
             // Reads this form's copy of the sequence number, filled by
@@ -34,17 +58,7 @@
             // is set, sum stays at its starting zero.
             if(!SevenOrMore)
             {
-                decimal f7000 = Context.GetValue("G9998", "G9998_G7000");
-                decimal f7002 = Context.GetValue("G9998", "G9998_G7002");
-                decimal f7004 = Context.GetValue("G9998", "G9998_G7004");
-                decimal f7006 = Context.GetValue("G9998", "G9998_G7006");
-                decimal f7008 = Context.GetValue("G9998", "G9998_G7008");
-                decimal f7010 = Context.GetValue("G9998", "G9998_G7010");
-                decimal f7020 = Context.GetValue("G9998", "G9998_G7020");
-                // Decimal addition throws OverflowException rather than wrapping if the total
-                // leaves the decimal range, so an extreme entry stops the script instead of
-                // storing a wrong total.
-                sum = f7000 + f7002 + f7004 + f7006 + f7008 + f7010 + f7020;
+                sum = GetSevenLineTotal(Context, false);
             }
             decimal G9998_G9998 = SevenOrMore ? new decimal(0) : sum;
             // The result is written to the current instance, so each instance of this form keeps
@@ -64,18 +78,12 @@
             decimal sum = new decimal(0);
             if(!SevenOrMore)
             {
-                decimal f7000 = Context.GetValue("G9998", "Prior_G9998_G7000");
-                decimal f7002 = Context.GetValue("G9998", "Prior_G9998_G7002");
-                decimal f7004 = Context.GetValue("G9998", "Prior_G9998_G7004");
-                decimal f7006 = Context.GetValue("G9998", "Prior_G9998_G7006");
-                decimal f7008 = Context.GetValue("G9998", "Prior_G9998_G7008");
-                decimal f7010 = Context.GetValue("G9998", "Prior_G9998_G7010");
-                decimal f7020 = Context.GetValue("G9998", "Prior_G9998_G7020");
-                sum = f7000 + f7002 + f7004 + f7006 + f7008 + f7010 + f7020;
+                sum = GetSevenLineTotal(Context, true);
             }
             decimal G9998_G9998 = SevenOrMore ? new decimal(0) : sum;
             // Writes zero whenever the sequence number is above 1; no prior-year counterpart of
-            // G140_Field9998 receives these seven prior lines in that case.
+            // G140_Field9998 receives these seven prior lines in that case. Code that needs their
+            // total regardless of the sequence number can call GetSevenLineTotal.
             Context.Assign("G9998", "Prior_G9998_G9998", Context.CurrentMultiple(), G9998_G9998);
         }
 
@@ -93,14 +101,7 @@
             // one place without the other would put the sum in both fields or in neither.
             if(SevenOrMore)
             {
-                decimal f7000 = Context.GetValue("G9998", "G9998_G7000");
-                decimal f7002 = Context.GetValue("G9998", "G9998_G7002");
-                decimal f7004 = Context.GetValue("G9998", "G9998_G7004");
-                decimal f7006 = Context.GetValue("G9998", "G9998_G7006");
-                decimal f7008 = Context.GetValue("G9998", "G9998_G7008");
-                decimal f7010 = Context.GetValue("G9998", "G9998_G7010");
-                decimal f7020 = Context.GetValue("G9998", "G9998_G7020");
-                sum = f7000 + f7002 + f7004 + f7006 + f7008 + f7010 + f7020;
+                sum = GetSevenLineTotal(Context, false);
             }
             decimal G9998_Field9998 = SevenOrMore ? sum : new decimal(0);
             Context.Assign("G9998", "G140_Field9998", Context.CurrentMultiple(), G9998_Field9998);
